Certificate files are recognised only when their suffix is written in lower case. A keystore saved as "KEY.P12" is turned down, although it is the same kind of file as "key.p12" and such spellings are common on systems that ignore case in file names. Please accept the supported certificate suffixes in any mix of upper and lower case, both when looking up the type and when asking whether a file is supported. The outcome must not depend on the machine's regional settings. Names accepted today keep their type, and the reported suffix stays in lower case.

The lookup goes through the constants and hands `file.getName()` and the constant's suffix to `instancehelper_endsWith`, which is an exact text comparison. The comment above the condition says so openly: "key.acc-p12" matches ACC_P12, while "KEY.P12" matches nothing. The suffix only says what kind of keystore a file holds, and its letter case carries no extra meaning. So the refusal follows from the comparison chosen, not from any difference between the files.

With a file named "KEY.P12", the present condition compares the last four characters ".P12" with ".p12", finds them different and moves on; the other two suffixes fail as well, so the lookup ends in the throw that the header describes and `isSupported` answers false. Under the new condition the same four characters count as equal, the lookup returns P12 and `isSupported` answers true. A mixed name such as "Key.Acc-P12" goes the same way: nothing matches today, and ACC_P12 matches afterwards.

I want the comparison in one small private method on the constant, `endsFileName`, which takes a name and tests it against the constant's own suffix. The loop then reads as a question put to each constant. I keep the method private because all that is wanted is a more tolerant lookup, and a new public member would be something to support with no known need for it. `isSupported` is described as the yes/no form of `lookupType`, so it picks up the wider rule without a comparison of its own, and the two cannot drift apart.

The tempting alternative is to lower-case the file name and leave the existing call as it is. That is fragile if the conversion follows the current culture: under Turkish rules an upper-case I becomes a dotless i, so ".INT-P12" would no longer equal ".int-p12" on such a machine. `EndsWith` with `StringComparison.OrdinalIgnoreCase` avoids this, since it uses no culture at all, and it also avoids building a converted copy of the name. Adding upper-case constants is worse still: it would miss mixed spellings and give callers several values for one kind of file.

Ignoring case could in principle make two constants compete for one name, so I check that. ".p12" needs a dot right before "p12", whereas the other two suffixes have a hyphen there, and neither of those characters has an upper or lower form. A name therefore still ends in at most one of the suffixes, however it is spelled, and the order of the loop does not decide the result. Any name that matches exactly also matches when case is ignored, so what is accepted today keeps its type.

`removeExtension` needs no new code. It cuts by length and never looks at the text, so P12 applied to "KEY.P12" takes 4 from 7 characters and leaves "KEY", with the case of the rest untouched. I only extend the comment there, because that spelling now becomes a normal input, and someone might otherwise think the method depends on the lower-case form.

`getName` deserves a remark too. It keeps returning the stored lower-case suffix, which was always the exact ending of a matched file and now may not be. A caller that joins a stripped name and `getName()` to find the file again would ask for "KEY.p12", which is a different file on a case-sensitive system. Whether any caller does this still has to be checked. Returning the file's own spelling is not possible here, since the constant is shared by all files, so I state the fixed spelling in its doc comment.

A test should pin each of the three suffixes in lower, upper and mixed case to its constant, both through `lookupType` and through `isSupported`. It should run ".INT-P12" with Turkish set as the current culture, since that is the case a culture-bound comparison would break. A name such as "key.txt", and "KEYP12" without a dot, should remain unsupported, and stripping "KEY.P12" with P12 should give "KEY".

@@ -2,8 +2,9 @@
  * Defines three certificate file suffixes as Java-style enum constants: P12 for ".p12", ACC_P12
  * for ".acc-p12" and INT_P12 for ".int-p12". The static constructor builds the three instances and
  * keeps them in an array in that order. lookupType walks a copy of that array and returns the
- * first constant whose suffix ends the file's name, or throws. isSupported turns that throw into
- * false, and removeExtension strips a constant's suffix from a name by its length.
+ * first constant whose suffix ends the file's name in any letter case, or throws. isSupported
+ * turns that throw into false, and removeExtension strips a constant's suffix from a name by its
+ * length.
  */
 namespace be.business.connector.core.utils
 {
@@ -95,6 +96,20 @@
 			return (global::be.business.connector.core.utils.CertificateExtension[])global::be.business.connector.core.utils.CertificateExtension.extensions.Clone();
 		}
 		
+		/// <summary>
+		/// Tests whether a file name ends with this constant's suffix, ignoring letter case. The
+		/// comparison is ordinal, so the current culture has no influence: ".INT-P12" matches
+		/// ".int-p12" under Turkish settings too.
+		/// </summary>
+		private bool endsFileName(global::System.String fileName)
+		{
+			return fileName.EndsWith(this.name, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Returns the suffix in its fixed lower-case spelling, which can differ in letter case
+		/// from the way a matched file's name is written.
+		/// </summary>
 		public global::System.String getName()
 		{
 			return this.name;
@@ -114,11 +129,11 @@
 			for (int i = 0; i < array.Length; ++i)
 			{
 				global::be.business.connector.core.utils.CertificateExtension certificateExtension = array[i];
-				// The comparison is case-sensitive and plain text: "key.acc-p12" ends with
-				// ".acc-p12" and matches ACC_P12, while "KEY.P12" matches nothing. No name can end
-				// in two of these suffixes, since ".p12" needs a '.' right before "p12" and the
-				// other two have '-' there.
-				if (global::java.lang.String.instancehelper_endsWith(file.getName(), certificateExtension.getName()))
+				// Letter case is ignored: "key.acc-p12" ends with ".acc-p12" and matches ACC_P12,
+				// and "KEY.P12" matches P12. No name can end in two of these suffixes, however it
+				// is spelled, since ".p12" needs a '.' right before "p12" and the other two have
+				// '-' there.
+				if (certificateExtension.endsFileName(file.getName()))
 				{
 					return certificateExtension;
 				}
@@ -145,7 +160,7 @@
 		
 		/// <summary>
 		/// Yes/no form of lookupType: true exactly when the file's name ends with one of the three
-		/// suffixes.
+		/// suffixes, in any letter case.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -185,7 +200,8 @@
 				return null;
 			}
 			// Example for ACC_P12: "key.acc-p12" has 11 characters, minus the 8 of ".acc-p12",
-			// giving substring(0, 3) = "key".
+			// giving substring(0, 3) = "key". Only the length counts, so P12 likewise turns
+			// "KEY.P12" into "KEY", and the characters that remain keep their case.
 			return global::java.lang.String.instancehelper_substring(fileName, 0, fileName.Length - this.name.Length);
 		}
 
